An import definition has two optional queries, one run after the import and one acting as a constraint, but the entity exposes only their raw text. Any screen or service that wants to know whether an import really has such a step must inspect the string itself and decide what a null, empty or blank value means. We want the entity to answer that for each optional query, read-only and usable in data binding, with blank text counting as absent. Listeners should be notified only when the answer changes. Stored columns, the serialized contract and existing notifications must stay as they are.

The two optional queries, QueryPostImportazione and QueryVincolo, are plain string properties. Each setter compares the incoming text with the field and, when they differ, raises Changing, assigns, and raises Changed. That reports that the text is different, but not the thing a consumer probably cares about first: whether there is a query at all. Nothing around these properties answers that, so each consumer has to derive it from the string.

The awkward part is that absence has several spellings. The setters store whatever they receive, so null, an empty string and a run of spaces are all legal values, and all three mean that there is nothing to execute. A consumer that only compares with null treats a cleared text box as a configured constraint. The rule belongs next to the fields, stated once, so that every reader gets the same answer.

I could normalise in the setters instead, turning blank text into null on assignment. That makes a null check sufficient, but it changes what is stored and what a caller reads back after assigning an empty string, and existing rows may well hold empty strings. Deriving a boolean leaves the text untouched, so I prefer two get-only properties, HasQueryPostImportazione and HasQueryVincolo, over any rewriting of values.

A derived property is only useful to a bound screen if it announces its own changes. A binding on HasQueryVincolo does not react to a notification that carries the name QueryVincolo. The setter is the only place among these lines where the field is assigned, so it is the natural point to raise the second pair. I compute whether presence flips before the assignment, because afterwards the old text is gone.

I do not want to raise the extra pair on every text change. The setters already stay silent when nothing really changes, and the derived properties should follow the same convention. Take QueryVincolo going from null to "SELECT 1". Today that raises Changing and Changed for QueryVincolo and nothing else. With the new lines the same two notifications are raised, and HasQueryVincolo goes from false to true with its own Changing and Changed. Going on from "SELECT 1" to "SELECT 2" raises only the QueryVincolo pair, because the answer is true on both sides.

The blank case is the one that shows the rule. Moving QueryPostImportazione from null to three spaces is a real text change, so its pair is raised now and will still be raised. The derived value is false before and after, so no second pair appears. Assigning null over null does not enter the branch at all. Replacing "SELECT 1" with an empty string flips the answer to false and is announced.

Order matters a little. I raise both Changing notifications before the field is assigned and both Changed ones after it, so a handler reading the derived property during Changing sees the old answer and during Changed sees the new one. The existing notifications keep their names and their relative order. A listener that handles every property name will notice the additional ones, which is the intended effect, and one that filters by name is not disturbed.

Persistence and serialization need care. The neighbouring properties opt in with Column and DataMember, and the new ones carry neither, so the data contract does not gain a member, and the mapping probably ignores them for lack of a column. I mark them XmlIgnore to state the intent for XML serialization too; that namespace is already imported. A remote client that works from a generated proxy will not receive these values, while one sharing the class computes them from the transferred text. What still has to be checked is whether any code in the base class or the data layer walks all public properties by reflection and assumes each has a setter.

Both properties and both setters need the same test, so I put it in one small private static helper. It checks for null and then for a non-empty trimmed length, which covers empty strings, spaces, tabs and line breaks without depending on a newer framework method. It makes no attempt to judge whether the text is valid SQL; a query consisting only of a comment counts as present. The header comment also gets two sentences on the derived properties, since it describes how members serialize and when they notify.

Existing callers are not affected: the manager casts its entity to this class and branches on Predefinito, and neither depends on the queries. A test should pin down the derived value for null, an empty string, blanks and real text on both properties. It should also record the sequence of notifications for a flip in each direction, for a change from one real query to another, and for null to blank, where only the text property may be announced.

@@ -4,6 +4,9 @@
  * raises Changing then Changed only on a real change. Members serialize under their property names
  * because DataMember carries no Name. OnIsValid adds no messages of its own, so Descrizione and
  * QueryImportazione are marked mandatory only through their Required attributes.
+ * HasQueryPostImportazione and HasQueryVincolo are derived from the text of the two optional
+ * queries. They carry neither Column nor DataMember, so they are not part of the data contract, and
+ * the setters of those queries announce them only when their value flips.
  */
 using System;
 using System.Xml.Serialization;
@@ -77,11 +80,28 @@
       get { return mQueryPostImportazione; }
       set {
         if (mQueryPostImportazione != value) {
+          // Must be evaluated before the old text is overwritten.
+          bool cambiaPresenza = HasTesto(mQueryPostImportazione) != HasTesto(value);
           RaiseNotifyPropertyChanging("QueryPostImportazione");
+          if (cambiaPresenza) {
+            RaiseNotifyPropertyChanging("HasQueryPostImportazione");
+          }
           mQueryPostImportazione = value;
           RaiseNotifyPropertyChanged("QueryPostImportazione");
+          if (cambiaPresenza) {
+            RaiseNotifyPropertyChanged("HasQueryPostImportazione");
+          }
         }
       }
+    }
+
+    /// <summary>
+    /// True when a post-import query is configured. Null, empty or blank text counts as none.
+    /// Derived from QueryPostImportazione, so it has no column and is not serialized.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasQueryPostImportazione {
+      get { return HasTesto(mQueryPostImportazione); }
     }
 
     private string mQueryVincolo;
@@ -91,11 +111,36 @@
       get { return mQueryVincolo; }
       set {
         if (mQueryVincolo != value) {
+          // Must be evaluated before the old text is overwritten.
+          bool cambiaPresenza = HasTesto(mQueryVincolo) != HasTesto(value);
           RaiseNotifyPropertyChanging("QueryVincolo");
+          if (cambiaPresenza) {
+            RaiseNotifyPropertyChanging("HasQueryVincolo");
+          }
           mQueryVincolo = value;
           RaiseNotifyPropertyChanged("QueryVincolo");
+          if (cambiaPresenza) {
+            RaiseNotifyPropertyChanged("HasQueryVincolo");
+          }
         }
       }
+    }
+
+    /// <summary>
+    /// True when a constraint query is configured. Null, empty or blank text counts as none.
+    /// Derived from QueryVincolo, so it has no column and is not serialized.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasQueryVincolo {
+      get { return HasTesto(mQueryVincolo); }
+    }
+
+    /// <summary>
+    /// Tells whether a query text holds anything besides white space. It does not judge whether the
+    /// text is a valid query.
+    /// </summary>
+    private static bool HasTesto(string query) {
+      return query != null && query.Trim().Length > 0;
     }
 
     /// <summary>
